Dropping a data column on a KPI chart always puts the new KPI at the end of the collection. Code that handles the drop cannot ask for another place, although a new KPI can already be inserted at a chosen index. A user who wants the tile beside a related one must drop it and then reorder it by hand. Let OnDropDataColumn also accept a target index, limited to the valid range as InsertNew does, with the dropped KPI ending up selected there. Calls that pass only the column must keep appending as they do today.

OnDropDataColumn takes only the column. It resolves the column's table, returns quietly when there is none, and then calls AddNew inside a transaction and configures the KPI it gets back. AddNew appends, and nothing after it changes the position, so the dropped KPI always lands in the last slot. InsertNew, just above, already supports a chosen position: it limits the index, appends, auto-configures, moves the last item into place and selects it again. The drop path simply has no way to receive an index or act on one.

The obvious shortcut is to have the drop path call InsertNew and configure the result afterwards. I decide against that, because InsertNew runs AutoConfigure on the visualization before the caller gets hold of it, whereas the drop path sets DataTableReference first and auto-configures afterwards. Going through InsertNew would add an extra configuration pass against whatever table happens to be the default, and for a plain append it could change what a drop produces. I would rather keep the drop sequence exactly as it is and share only the two steps that concern position.

Those two steps are limiting the index and moving the last item with reselection. Both become small private methods, used by InsertNew and by the drop. Writing the rules out a second time would work, but then the two ways of inserting a KPI could drift apart on what an out-of-range index means. InsertNew keeps its result: the same two Math calls in the same nesting of bounds, then the same Move, ancestor lookup and ActiveKpi assignment, in the same order and still inside its own transaction.

For the signature I prefer a second overload to an optional parameter. The web drop target calls OnDropDataColumn with just the column, and that form stays available and forwards Count as the index. The new form stays internal like the existing one, so the public surface does not grow. The web handler will go on appending until it passes a position; working out an index from the pointer location belongs there and is a separate step.

Take a chart with three KPIs, A, B and C, and a column dropped with the wish to sit after A. Today there is no argument for that, and the order becomes A, B, C, new. With index 1, the KPI is appended at index 3 and configured, then moved from 3 to 1, which gives A, new, B, C with the new one active. If the caller passes 9 instead, the limit turns it into 3. After the append Count is 4, so the comparison is 3 against 3, no move happens, and the KPI stays at the end.

Timing matters in two places. The index has to be limited before the append, since afterwards Count is one higher and the upper bound would be off by one. The move has to come after the plot expression is set, so that all configuration runs on the KPI in the same state as today. The existing remark that the expression is set last stops being accurate once a move can follow, so it should say that the expression is set after auto-configuration.

I skip the move when the limited index is already the last slot. InsertNew does perform such a move when given Count, so it is probably harmless, but a column-only drop makes no such call today and has no reason to start. The skip also avoids a second selection, which AddNew has already made. A column without a DataTable still returns before the index is looked at, so no index value can make that case create a KPI.

Tests should pin the order and the active KPI for a drop at 0, in the middle and at Count, plus a negative index landing at 0 and a too large one landing at the end. A column-only drop should still append, and a column with no table should leave the collection untouched. I would also check that the moved KPI keeps its table reference and Y expression, and that one undo removes the whole drop, since the move sits inside the same transaction. For InsertNew, a case with -5 should still give index 0.

@@ -263,27 +263,48 @@
         [ApiVersionAttribute("7.8.0")]
         public KpiContent InsertNew(int index)
         {
-            // The index is clamped to the range 0 to Count. For example, with 3 items, -5 becomes
-            // 0 and 9 becomes 3, which means append.
-            index = Math.Max(0, index);
-            index = Math.Min(Count, index);
+            index = LimitToInsertRange(index);
 
             Transactions.ExecuteTransaction(() =>
             {
                 // The new tile is always appended first and then moved from the last slot to the
                 // clamped index, so the index must be checked against the count before the add.
                 AddNew().Visualization.AutoConfigure();
-                Move(Count - 1, index);
-                KpiChart kpiChart = Context.GetAncestor<KpiChart>();
-                // AddNew already selected the new tile. Selecting it again at its final position
-                // keeps the selection on the same tile after the move.
-                kpiChart.ActiveKpi = kpiChart.KpiCollection[index].Visualization;
+                MoveLastItemTo(index);
             });
             // The tile now sits at the clamped index, because Move has placed it there.
             return items[index];
         }
 
+        private int LimitToInsertRange(int index)
+        {
+            // The index is clamped to the range 0 to Count. For example, with 3 items, -5 becomes
+            // 0 and 9 becomes 3, which means append.
+            return Math.Min(Count, Math.Max(0, index));
+        }
+
+        private void MoveLastItemTo(int index)
+        {
+            Move(Count - 1, index);
+            KpiChart kpiChart = Context.GetAncestor<KpiChart>();
+            // AddNew already selected the new tile. Selecting it again at its final position
+            // keeps the selection on the same tile after the move.
+            kpiChart.ActiveKpi = kpiChart.KpiCollection[index].Visualization;
+        }
+
         internal void OnDropDataColumn(DataColumn dataColumn)
+        {
+            // Without a position the new tile goes at the end.
+            OnDropDataColumn(dataColumn, Count);
+        }
+
+        /// <summary>
+        /// Creates a KPI showing the dropped column and places it at the given index.
+        /// </summary>
+        /// <param name="dataColumn">The dropped column.</param>
+        /// <param name="index">The zero-based index of the new KPI, limited in the same way as in
+        /// <see cref="InsertNew"/>.</param>
+        internal void OnDropDataColumn(DataColumn dataColumn, int index)
         {
             DataTable dataTable = dataColumn.Context.GetAncestor<DataTable>();
             // A column that does not belong to a DataTable is ignored, and no tile is created for
@@ -292,6 +313,9 @@
             {
                 return;
             }
+
+            // Limited before the new tile is added, while Count is still the append position.
+            index = LimitToInsertRange(index);
 
             Transactions.ExecuteTransaction(() =>
                                                 {
@@ -306,9 +330,16 @@
                                                     // Y axis after auto-configuration. The empty string
                                                     // and false are passed as fixed arguments.
                                                     string aggregation = ColumnCategories.GetSuggestedAggregationMethod(dataColumn, string.Empty, kpi.YAxis, false);
-                                                    // The plot expression is set last, so it replaces
-                                                    // whatever Y expression AutoConfigure chose.
+                                                    // The plot expression is set after the
+                                                    // auto-configuration, so it replaces whatever Y
+                                                    // expression AutoConfigure chose.
                                                     kpi.YAxis.PlotExpression = PlotExpressionParsed.SingleColumnMethodContinuousUnqualified(aggregation, dataColumn.Name);
+                                                    // The fully configured tile is in the last slot, so
+                                                    // it is moved only when another slot is wanted.
+                                                    if (index < Count - 1)
+                                                    {
+                                                        MoveLastItemTo(index);
+                                                    }
                                                 }
                     );
         }
